When a list of legal hold items is bulk inserted, everything is filed under the first item. Its hold name and job choose the folder, its identifiers register every XML metadata file, and its container information goes into all of them. If the list mixes holds, jobs, CommCells, policies or containers, the later items end up described and registered as something they are not.

Each XML file should hold only items that belong together, sit in the folder of its own hold and job, and be registered under its own identifiers. Lists that share all of these must produce the same files as today.

The weakness is in how BulkInsertLegalHoldItemsToBackup treats its list. It builds the target folder from the LegalHoldName and JobId of backupItemsList[0], and hands that single path to createLegalHoldItemsXMLFiles for the whole list. The comment above it admits as much: the first item speaks for everyone. Nothing checks that the other items agree with it.

The same assumption returns twice in the XML stage. Every batch parses its container from backupItemsList[0].ContainerXML, and every InsertXMLFileInfo call passes the job, CommCell, policy ID and hold name of item 0. The ranges themselves are cut purely by count, at most 100 items each, so one file can straddle two holds without anything noticing.

A concrete input shows it. Take 150 items, the first 60 in hold A under job 7 and the other 90 in hold B under job 7. Today the ranges are 0 to 100 and 100 to 150. Both files land in A's folder, as LegalHoldItems_1.xml and LegalHoldItems_2.xml, and both are registered as A. The first holds 40 of B's items and the second holds nothing but B's items, all carrying the container of item 0.

This matters beyond tidiness, because the rest of the program works by those identifiers. The LegalHold business class prunes by compPolicyId and jobId, and dmLegalHold deletes by compPolicyId. A file registered under the wrong policy is therefore probably cleaned up with the wrong hold, or left behind when its real hold goes.

One simple answer would be to refuse a mixed list and return false. That would turn a call that completes today into a failure and leave the caller to do the splitting. All the information needed to file each item correctly is already on the item, so I prefer to do the split here.

Another option is to sort or group the items first, which would give the fewest files. I decide against it. getContainerItemList takes a start and an end index, so it wants a contiguous range, and the list file stage receives the same list afterwards, where an item's position probably carries meaning. Keeping the order and cutting wherever the identity changes respects both. The cost is that a list alternating between two containers yields many small files, which is correct if not compact.

So there are two levels. The outer one walks the list in runs that share LegalHoldName and JobId, because those two values decide the folder. The inner one cuts each run into batches of at most 100 items that also share CommCellId, CompPolicyID and container. I compare the raw fields rather than computed paths, so that the replacement character setting is fetched once per run and not once per item.

File numbering needs care once there is more than one folder. With runs A, B, A, restarting at 1 for the third run would aim at LegalHoldItems_1.xml in A's folder a second time. I keep the last number used per path in a dictionary, so the third run continues at 2. Keying on the path rather than the hold name also covers two names that become the same folder name after RemoveInvalidFileNameCharacter. The keys ignore case, since the paths are Windows style and two spellings there normally mean one folder.

Container information needs a gentler rule than plain equality. Since only item 0 is ever consulted today, a caller may well fill in ContainerXML on that item alone. If an empty value counted as a different container, such a list would be cut after its first item and the next file would try to parse nothing. So an item with an empty ContainerXML stays with the container in force, and a batch that starts on such an item takes the nearest earlier one that was given. That position is carried across batches and across folders.

With the new lines the 150 item example gives two runs, 0 to 60 and 60 to 150. A's folder gets LegalHoldItems_1.xml with 60 items, and B's folder gets its own LegalHoldItems_1.xml with 90. Each is registered with the values of the item at its own startIndex, and each carries B's or A's container as long as the items supply one.

A uniform list of 250 items remains as it is: one run, the ranges 0 to 100, 100 to 200 and 200 to 250, three files numbered 1 to 3 in one folder. The identifiers now come from items 0, 100 and 200, but in a uniform list these equal item 0. That is the case I most want to keep intact, since it is presumably the normal one.

An empty list deserves a look, because the two entry points treat it differently. The bulk insert reads item 0 before it writes anything and so relies on the list having one, with any exception logged and turned into false. I use a do loop for the runs so that this read still comes first, rather than slipping past it and going on with nothing to insert. Calling createLegalHoldItemsXMLFiles directly with no items still runs no batch, because 0 is not below a last index of 0.

createLegalHoldItemsXMLFiles keeps its name, parameters and single folder, since the caller chose that path. It becomes a thin entry to a private writer that works on a range of the list, and it too now cuts files by identity and registers each with its own values. The numbers simply run on within the given folder. The writer takes the running file number and container position by reference so both callers can share it. A failure part way still stops at once and leaves the files already written, as the summary says, only now those may lie in more than one folder.

Tests should pin the uniform 250 item case, the A and B split with its folders and registered values, and the A, B, A order with number 2 in A's folder. They should also cover two containers within one hold and job, which must give two files, and a list where only the first item has ContainerXML, which must still be cut by count alone. One thing still has to be checked against the SQL side: whether anything there works out a file number from an item's position by assuming 100 items per file. For uniform lists that sum is unaffected, but for mixed lists it would no longer hold.

@@ -1,12 +1,14 @@
 /*
  * Records which items a legal hold should back up, and forwards queries about them to
  * sqlLegalHoldItemsToBackup. BulkInsertLegalHoldItemsToBackup does the writing in two stages.
- * First, createLegalHoldItemsXMLFiles writes the items' metadata as XML files of up to 100 items
- * each and registers every file in the database. Then createLegalHoldItemsToBackupListFile writes
+ * First, the items' metadata is written as XML files of up to 100 items each. A file only holds
+ * items of one hold, job, CommCell, policy and container, lies in the folder of its hold and job,
+ * and is registered in the database. Then createLegalHoldItemsToBackupListFile writes
  * one delimited record per item to a temporary list file, which is bulk inserted and deleted. The
  * count, list, size, delete and prune methods each pass their arguments straight to one SQL call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -133,22 +135,17 @@
         */
         public bool BulkInsertLegalHoldItemsToBackup(LegalHoldItemsToBackup backupItemsList, string filePath)
         {
-            // Precondition: backupItemsList must hold at least one item, because the folder path
-            // and XML file registration use the first item's hold name, job ID and related fields
-            // for the whole batch. Any exception is logged and turned into false.
+            // Precondition: backupItemsList must hold at least one item. The items may belong to
+            // different holds, jobs and containers; their XML files are kept apart accordingly.
+            // Any exception is logged and turned into false.
             string fname = "BulkInsertLegalHoldItemsToBackup";
             try
             {
 
                 string rPath = dmConf.getRestoreFolderPath();
-                // The hold name is passed through RemoveInvalidFileNameCharacter with the
-                // configured replacement character, so it can be used as a folder name.
-                rPath = rPath + "\\LegalHold\\" + FileOperation.RemoveInvalidFileNameCharacter(backupItemsList[0].LegalHoldName, dmSetting.GetReplaceCharforInvalidFileNameChar());
-                rPath = rPath + "\\" + backupItemsList[0].JobId.ToString();
-                rPath += "\\LegalHoldItems";
                 // The XML files come first; if any batch fails, no list file is written and
                 // nothing is bulk inserted.
-                if (!createLegalHoldItemsXMLFiles(rPath, backupItemsList))
+                if (!createLegalHoldItemsXMLFilesByFolder(rPath, backupItemsList))
                 {
                     return false;
                 }
@@ -228,10 +225,98 @@
         /// <summary>
         /// The path is treated as a file path: its last segment is dropped, and the batch files
         /// named LegalHoldItems_1.xml, LegalHoldItems_2.xml and so on are created in its parent
-        /// directory. Any failure to open, close or register a file returns false at once, and the
-        /// batches already written stay in place.
+        /// directory. All files go to that one directory, but each holds only items of the same
+        /// hold, job, CommCell, policy and container. Any failure to open, close or register a
+        /// file returns false at once, and the batches already written stay in place.
         /// </summary>
         public bool createLegalHoldItemsXMLFiles(string XMLFileName, LegalHoldItemsToBackup backupItemsList)
+        {
+            int xmlIndex = 0;
+            int containerIndex = 0;
+            return writeLegalHoldItemsXMLFiles(XMLFileName, backupItemsList, 0, backupItemsList.BackupItemCount, ref xmlIndex, ref containerIndex);
+        }
+
+        // The largest number of items written to one XML file.
+        private const int MaxItemsPerXMLFile = 100;
+
+        /// <summary>
+        /// Writes the XML files of each run of items with the same hold name and job to the folder
+        /// of that hold and job. The order of the items is kept.
+        /// </summary>
+        private bool createLegalHoldItemsXMLFilesByFolder(string restoreFolderPath, LegalHoldItemsToBackup backupItemsList)
+        {
+            // Last file number used per path, so that a later run for the same folder continues
+            // the numbering instead of writing to the earlier files again.
+            Dictionary<string, int> lastXMLIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int startIndex = 0;
+            int containerIndex = 0;
+
+            // The first item is always read, so an empty list fails here and inserts nothing.
+            do
+            {
+                // The hold name is passed through RemoveInvalidFileNameCharacter with the
+                // configured replacement character, so it can be used as a folder name.
+                string rPath = restoreFolderPath + "\\LegalHold\\" + FileOperation.RemoveInvalidFileNameCharacter(backupItemsList[startIndex].LegalHoldName, dmSetting.GetReplaceCharforInvalidFileNameChar());
+                rPath = rPath + "\\" + backupItemsList[startIndex].JobId.ToString();
+                rPath += "\\LegalHoldItems";
+
+                int endIndex = startIndex + 1;
+                while (endIndex < backupItemsList.BackupItemCount && hasSameHoldAndJob(backupItemsList, startIndex, endIndex))
+                {
+                    endIndex++;
+                }
+
+                // xmlIndex is 0 when the folder has not been used yet.
+                int xmlIndex;
+                lastXMLIndexes.TryGetValue(rPath, out xmlIndex);
+                if (!writeLegalHoldItemsXMLFiles(rPath, backupItemsList, startIndex, endIndex, ref xmlIndex, ref containerIndex))
+                    return false;
+                lastXMLIndexes[rPath] = xmlIndex;
+
+                startIndex = endIndex;
+            }
+            while (startIndex < backupItemsList.BackupItemCount);
+
+            return true;
+        }
+
+        private bool hasSameHoldAndJob(LegalHoldItemsToBackup backupItemsList, int firstItem, int secondItem)
+        {
+            return object.Equals(backupItemsList[firstItem].LegalHoldName, backupItemsList[secondItem].LegalHoldName)
+                && object.Equals(backupItemsList[firstItem].JobId, backupItemsList[secondItem].JobId);
+        }
+
+        /// <summary>
+        /// Returns the index after the last item that goes into the same XML file as the item at
+        /// startIndex. containerIndex is moved to the item whose ContainerXML describes the file;
+        /// an item without ContainerXML counts as part of the container given before it.
+        /// </summary>
+        private int getXMLBatchEnd(LegalHoldItemsToBackup backupItemsList, int startIndex, int lastIndex, ref int containerIndex)
+        {
+            if (!string.IsNullOrEmpty(backupItemsList[startIndex].ContainerXML))
+                containerIndex = startIndex;
+
+            int limit = Math.Min(startIndex + MaxItemsPerXMLFile, lastIndex);
+            int endIndex = startIndex + 1;
+            while (endIndex < limit)
+            {
+                string containerXML = backupItemsList[endIndex].ContainerXML;
+                if (!hasSameHoldAndJob(backupItemsList, startIndex, endIndex)
+                    || !object.Equals(backupItemsList[startIndex].CommCellId, backupItemsList[endIndex].CommCellId)
+                    || !object.Equals(backupItemsList[startIndex].CompPolicyID, backupItemsList[endIndex].CompPolicyID))
+                    break;
+                if (!string.IsNullOrEmpty(containerXML) && containerXML != backupItemsList[containerIndex].ContainerXML)
+                    break;
+                endIndex++;
+            }
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Writes and registers the XML files for the items from firstIndex up to, but not
+        /// including, lastIndex. xmlIndex is the last file number used in the directory.
+        /// </summary>
+        private bool writeLegalHoldItemsXMLFiles(string XMLFileName, LegalHoldItemsToBackup backupItemsList, int firstIndex, int lastIndex, ref int xmlIndex, ref int containerIndex)
         {
             EvDebugDM2Wrapper debug = LogUtil.getLogger();
             //Writing the Contents to File
@@ -245,25 +330,22 @@
 
             try
             {
-                int startIndex = 0;
-                // Batches hold up to 100 items. With 250 items the ranges are 0 to 100, 100 to 200
-                // and 200 to 250, giving three files; after that, startIndex and endIndex are both
-                // 250 and the loop stops. With 0 items, endIndex is 0 and the loop never runs, so
-                // the result is true with no files written.
-                int endIndex = Math.Min(100, backupItemsList.BackupItemCount);
-                int xmlIndex = 0;
-
-                while (startIndex < endIndex && startIndex < backupItemsList.BackupItemCount)
+                int startIndex = firstIndex;
+                // With 250 items that belong together the ranges are 0 to 100, 100 to 200 and
+                // 200 to 250, giving three files. A range ends earlier where the next item belongs
+                // elsewhere. With 0 items the loop never runs, so the result is true with no files
+                // written.
+                while (startIndex < lastIndex)
                 {
+                    int endIndex = getXMLBatchEnd(backupItemsList, startIndex, lastIndex, ref containerIndex);
                     xmlIndex++;
                     string legalHoldItemsXMLName = "LegalHoldItems_" + xmlIndex.ToString() + ".xml";
                     legalHoldItemsXMLWriter = new TextFileWriter(readXMLFile.DirectoryName, legalHoldItemsXMLName);
                     if (!legalHoldItemsXMLWriter.openFile(false))
                         return false;
                     Container container = new Container();
-                    // Every batch carries the same container information, parsed from the first
-                    // item's ContainerXML.
-                    DM2WebLib.XMLHelper.ReadXml(backupItemsList[0].ContainerXML, container);
+                    // Each batch carries the information of the container its items belong to.
+                    DM2WebLib.XMLHelper.ReadXml(backupItemsList[containerIndex].ContainerXML, container);
                     LegalHoldItemMetaData itemData = new LegalHoldItemMetaData();
                     ContainerItemList itemList = backupItemsList.getContainerItemList(startIndex, endIndex);
 		            itemData.containerInfo = container;
@@ -277,13 +359,12 @@
                     }
 
                     // Each written file is recorded in the database with its folder and name,
-                    // using the first item's job, CommCell, policy ID and hold name.
-                    if (!(new sqlLegalHoldItemsToBackup(this)).InsertXMLFileInfo(backupItemsList[0].JobId, backupItemsList[0].CommCellId, backupItemsList[0].CompPolicyID, backupItemsList[0].LegalHoldName, readXMLFile.DirectoryName, legalHoldItemsXMLName))
+                    // using the job, CommCell, policy ID and hold name shared by the batch.
+                    if (!(new sqlLegalHoldItemsToBackup(this)).InsertXMLFileInfo(backupItemsList[startIndex].JobId, backupItemsList[startIndex].CommCellId, backupItemsList[startIndex].CompPolicyID, backupItemsList[startIndex].LegalHoldName, readXMLFile.DirectoryName, legalHoldItemsXMLName))
                         return false;
 
-                    // Moves to the next range. The size is the smaller of 100 and the items left.
+                    // Moves to the next range.
                     startIndex = endIndex;
-                    endIndex = startIndex + Math.Min(100, backupItemsList.BackupItemCount - startIndex);
                 }
             }
             catch (IOException e)
